The DVD video form's progress display runs from the moment the form opens, not only while a burn is in progress. Its tick handler also fails on values it does not expect. A file name buffer with no terminating zero byte, or a progress figure outside the bar's range, raises an exception on the UI thread, and that can take the demo down. A new burn also starts out showing the last file name and percentage from the previous one. Polling should happen only during a burn, should cope with whatever comes back, and each burn should start from a clean display.

The header comment says timer1 polls Interface while the burn runs. The designer code does not match that: it sets timer1.Enabled to true. The timer therefore ticks from the moment the form is created. Every tick calls Rec_WriteGetCurrBurnFileName and Rec_WriteGetProgress, even when no burn has been started. The Invoke of timer1.Start in BurningThread does nothing on the first burn because the timer is already running. On the first burn, only the Stop after Rec_WriteClose changes its state. Before the first burn, the handler is polling a recorder that has nothing to report.

That matters because timer1_Tick trusts what comes back. It decodes the 260-byte buffer and then calls Substring(0, s.IndexOf("\0")). If the buffer has no zero byte, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. A name of exactly 260 bytes would do this, and so would an unfilled buffer that holds something other than zeros. The same handler assigns Rec_WriteGetProgress straight to progressBar1.Value. The comment there notes that the bar keeps its default range of 0 to 100. Any value below 0 or above 100 makes the Value setter throw. Both throws happen inside a Windows Forms timer tick on the UI thread, so they surface as an unhandled exception in the demo.

My first change is to set timer1.Enabled to false in the designer block, so the timer only runs between the Start and Stop that BurningThread already issues. That makes the header comment and the "started and stopped on the UI thread" comment true. I prefer this to a flag checked inside the tick, such as testing MyThread.IsAlive. A flag would still wake the UI every interval for nothing. It would also still poll during the window before JudgeDisc has accepted the disc.

Second, the Invoke that starts the timer becomes an anonymous delegate. It resets progressBar1.Value to progressBar1.Minimum, puts lbCurrentFile back to its designer text "当前刻录的文件:", and then calls timer1.Start. Without the reset, a second burn begins showing the previous burn's last file and percentage until the first tick overwrites them. The delegate style matches the Invoke that already reads the list earlier in the same method. If JudgeDisc fails, the thread still returns before this point, so the display and the timer are left alone, which is the same as today.

Third, the tick handler itself gets hardened, because even during a burn nothing guarantees the values it receives. The zero search uses the char overload IndexOf('\0'). That is an ordinal search and avoids any culture-sensitive string matching. The Substring only happens when the index is zero or greater; otherwise the whole decoded string is kept. The progress value goes into a local, is held between progressBar1.Minimum and progressBar1.Maximum, and only then is assigned. I read the bounds from the bar rather than writing 0 and 100, so the clamp stays right if someone later gives the bar a range in the designer.

Here are two examples. Suppose the buffer contains "D:\a.vob" followed by zeros. IndexOf gives 8 both before and after the change, so the label shows "D:\a.vob". Now suppose the buffer holds 260 non-zero bytes. Today the code calls Substring(0, -1) and throws. With the change, the label shows the whole decoded string. For progress, a reported 57 sets the bar to 57 both before and after. A reported -1 throws today, and with the change the bar is set to 0. A reported 101 is likewise set to 100 instead of throwing.

Nothing else in the file needs to change. The btnStopWrite path does not touch the timer. The Stop after Rec_WriteClose stays behind the IsHandleCreated check. Rec_Unload still runs last. The form is still created with a plain constructor and has no public members that others call, so callers are unaffected.

A test should cover these cases. The form should open with the timer disabled, and the label and bar should keep their designer values until a burn passes JudgeDisc. A second burn should start from an empty bar and the default label text. For the tick handler, it should be exercised with a buffer holding no zero byte and with progress values of -1, 0, 100 and 101. The expected results are the full string and bar values of 0, 0, 100 and 100, with no exception.

@@ -163,7 +163,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			this.timer1.Enabled = false;
 			this.timer1.Tick += new System.EventHandler( this.timer1_Tick );
 			// 
 			// FrmRecordDVDVideo
@@ -258,8 +258,14 @@
 			if(!Interface.JudgeDisc())
 				return;
 
-			// The timer is started and stopped on the UI thread, whose messages make it tick.
-			Invoke( new MethodInvoker( timer1.Start ) );
+			// The timer is started and stopped on the UI thread, whose messages make it tick. It
+			// is off until here, and the display left over from an earlier burn is cleared first.
+			Invoke( new MethodInvoker( delegate
+			{
+				progressBar1.Value = progressBar1.Minimum;
+				lbCurrentFile.Text = "当前刻录的文件:";
+				timer1.Start();
+			} ) );
 			// iCount tells the call how many leading slots of ptr hold names.
 			Interface.Rec_WriteDVDVideo( "TestDVD", iCount, ptr );
 			Interface.Rec_WriteClose();
@@ -298,12 +304,20 @@
 
 			string s = System.Text.Encoding.Default.GetString( szFileName );
 			// Keeps the text before the first zero byte, so "D:\a.vob" followed by zeros becomes
-			// "D:\a.vob".
-			s = s.Substring( 0, s.IndexOf("\0") );
+			// "D:\a.vob". A name that fills all 260 bytes has no zero byte and is kept whole.
+			int iEnd = s.IndexOf( '\0' );
+			if( iEnd >= 0 )
+				s = s.Substring( 0, iEnd );
 			lbCurrentFile.Text = s; 
 			// The designer sets no Minimum or Maximum, so the bar keeps its default range of 0 to
-			// 100.
-			progressBar1.Value = Interface.Rec_WriteGetProgress();
+			// 100. Value throws for anything outside that range, so the reported progress is held
+			// to it.
+			int iProgress = Interface.Rec_WriteGetProgress();
+			if( iProgress < progressBar1.Minimum )
+				iProgress = progressBar1.Minimum;
+			if( iProgress > progressBar1.Maximum )
+				iProgress = progressBar1.Maximum;
+			progressBar1.Value = iProgress;
 		}
 
 	}
